With InstallShortcutsThenQuit, a group policy that holds an empty username hides the username given in the options, so a valid request is refused for missing logon details. An empty policy username should count as unset, and usernames should only be examined when the logon depends on one.

The username is resolved with `groupPolicies.UserName ?? options?.UserName`, and `??` falls back only on null. A policy that is present but blank yields an empty string, which wins over the option and then trips the `String.IsNullOrEmpty(username)` test. The domain is treated differently: both the policy and the option go through `string.IsNullOrEmpty`, so a blank policy domain does no harm. The two halves of one decision disagree about what unset means.

Take a policy username of "", an option username of "alice" and an option domain of "CORP", with no other logon method. Today `username` becomes "", and the handler reports that logon details are missing even though they were supplied. With the emptiness test in place, `username` becomes "alice", the domain makes it usable, and the check passes. A non-empty policy username such as "bob" still beats "alice", so policy precedence holds.

There is a second wrinkle in the same place. `isUserNameAllowed` is computed before the handler looks at current-user logon, the SAML artifact or the smart card PIN, so with no username and no domain the format helpers receive null even when no username is needed. Whether they tolerate null still has to be checked, but the answer should not matter here. I resolve and judge the username inside the branch that needs it, and make a non-empty name the first condition of `isUserNameAllowed`, so the helpers never receive a null or empty one. Changing only the `??` would fix the visible refusal but leave that early evaluation in place.

Tests should pin the blank-policy case with an option username and domain, a non-empty policy name winning over the option, and both names blank still being refused even when a domain is set. One more should cover current-user logon with no username or domain passing this check. The code that later performs the logon probably resolves the same policy value itself, so it is worth confirming that it also treats a blank one as unset.

@@ -53,20 +53,25 @@
             var actualLoginAsCurrentUser = groupPolicies.LogInAsCurrentUser ?? options?.LoginAsCurrentUser == true;
             var isSAMLart = options.SAMLart != null;
             var isSmartCardPIN = options.SmartCardPIN != null;
-            var username = groupPolicies.UserName ?? options?.UserName;
-            // A username is usable when a domain comes from policy or options, or when the name
-            // itself has one of the two recognised formats.
-            var isUserNameAllowed = !string.IsNullOrEmpty(groupPolicies.DomainName)
-                                    || !string.IsNullOrEmpty(options?.DomainName)
-                                    || username.IsUserPrincipalName()
-                                    || username.IsSAMAccountName();
             // Current-user logon, a SAML artifact or a smart card PIN each stand in for a
             // username, so the username check runs only when none of them is present.
             if(actualLoginAsCurrentUser == false
                 && isSAMLart == false
                 && isSmartCardPIN == false)
             {
-                if (String.IsNullOrEmpty(username) || isUserNameAllowed == false)
+                // An empty policy username counts as unset, as an empty policy domain does, so the
+                // option is used instead.
+                var username = string.IsNullOrEmpty(groupPolicies.UserName)
+                    ? options.UserName
+                    : groupPolicies.UserName;
+                // A username is usable when a domain comes from policy or options, or when the
+                // name itself has one of the two recognised formats.
+                var isUserNameAllowed = !string.IsNullOrEmpty(username)
+                                        && (!string.IsNullOrEmpty(groupPolicies.DomainName)
+                                            || !string.IsNullOrEmpty(options.DomainName)
+                                            || username.IsUserPrincipalName()
+                                            || username.IsSAMAccountName());
+                if (isUserNameAllowed == false)
                 {
                     var message = "Could not perform InstallShortcutsThenQuit operation without logon details specified.";
                     logger.For().Error(message);
